The field security window lists every field of a panel in one long scrolling list, in the order the rows come back. On a panel with many fields, finding one field means scrolling and reading every name. Let the administrator type part of a field name above the list, ignoring case, and see only the matching fields, stacked without gaps. Clearing the text brings all of them back. Show how many fields are in view out of the total. The cursor may start in that box. Levels changed on fields that are filtered out must still be saved.

The constructor builds one PanelFieldSecurityControl for each row of dtFields whose xFieldID is not 0 and places it as it goes. A running top value gives each control its position, and NumFields counts the controls. After that loop nothing moves or hides a control, so the only way to reach a field is to scroll pnlFields. That suits a panel with five fields and becomes tedious with fifty, because 300 pixels of list hold only part of them and the names have to be read one after another.

The cause is that stacking happens exactly once, inside the loop that creates the controls. To narrow the list I need to stack again whenever the text changes, using whichever controls match at that moment. So placement has to leave the construction loop and become its own step, which the constructor runs once with an empty filter and the text box runs on every change. One routine for both cases keeps the opening layout and the filtered layout from drifting apart.

One alternative is to rebuild the controls from dtFields on each keystroke, creating only the matching ones. I reject that because dtFields keeps the levels as loaded, while a level the administrator has just picked lives only in its control. Throwing the control away would lose that choice, or force me to write it back into the table that Save compares against. Hiding keeps the controls, and the choices in them, intact.

Hiding also fits Save. A hidden control remains a member of pnlFields.Controls, so it is still compared with its loaded row and sent when the level differs. I want this to be deliberate: the filter is for finding a field, not for choosing which fields get saved. An administrator may set one field, type another name and set that one too, and should not have to clear the box before pressing Save. A comment beside the comparison records this, since someone could later be tempted to skip hidden controls there.

Suppose the rows are 11 "Last Name", 12 "Birth Date" and 13 "First Name", and each control is 24 pixels high. Under the present lines they sit at tops 0, 24 and 48 and stay there. Under the new lines an empty box gives the same 0, 24 and 48. Typing "name" hides field 12, leaves field 11 at 0 and moves field 13 up to 24, and the counter reads "Fields shown: 2 of 3". Clearing the box returns all three to their first positions.

Take the same three rows, with field 12 loaded at level 0 and set to 2 before "name" is typed. Its control is now hidden, but its level is still 2 against the loaded 0, so the comparison in Save finds a difference and sends it. Fields 11 and 13, if untouched, match their loaded levels and are skipped, whether or not they are in view.

Scrolling is the part most likely to go wrong. In a panel with AutoScroll, a child's Top is measured from the current scroll position, not from the start of the content. If the list is scrolled down 100 pixels and I set the first match to Top 0, it really lands 100 pixels into the content and leaves an empty band above it. So the routine first sets AutoScrollPosition back to the origin and only then stacks. Returning to the start is also what a person expects after changing the filter, since the matches now begin at the top.

I must not read Visible to decide where a control goes. While the form is being constructed, the getter returns false for every child, because the window itself is not showing yet. The routine therefore works out the match first, assigns it to Visible and uses that same local value for the stacking. Layout of pnlFields is suspended during the loop, so the scroll range is worked out once at the end and not for every control moved.

For the name I go back to dtFields, looking up the row by xFieldID just as Save does. The control receives the name in its constructor, but whether it offers it back still has to be checked, and the table already has it. A DataTable filter with LIKE would be shorter, but characters such as an asterisk or a bracket in the typed text would then need escaping. A plain IndexOf on lowered strings treats them as ordinary characters. The typed text is trimmed, so a box holding only spaces counts as empty and shows everything.

When nothing matches, the list is empty and the counter reads "Fields shown: 0 of 3", which tells the administrator that the filter is the reason and not a panel without fields. NumFields keeps its meaning, the number of controls built, because callers test it for being above 0 after constructing the form. FieldExists is likewise counted over all controls, so a level on a hidden field still counts, and AccessAssignmentControl, which compares that value with its own, gets the same answer as today.

The window needs a row for the box. I start pnlFields at 58 instead of 32 and make it 274 high instead of 300, so its bottom edge stays at 332 and the buttons and the window size can stay as they are. Losing 26 pixels of list is a fair price when the box saves far more scrolling than that. The counter goes in the free space to the left of the Save button. The box joins the form ahead of the list, so it comes first in the tab order and the cursor starts there.

A test should pin down that an empty filter gives consecutive tops, that "NAME" and " name " both match "Last Name", and that a filter applied while the list is scrolled down still puts the first match at the top. Above all it should change a level, filter that field out, save, and confirm that the change is sent and that FieldExists reflects it.

@@ -3,7 +3,9 @@
  * PanelFieldSecurityControl per field inside a scrolling panel. dtFields keeps the levels as
  * loaded, so Save compares each control against it and calls the server only for fields whose
  * level changed. NumFields counts the controls built. FieldExists tells the caller whether any
- * control holds a level above 0.
+ * control holds a level above 0. The box above the list narrows it to the fields whose name
+ * contains the typed text. Fields filtered out are only hidden: they keep their level, and Save,
+ * NumFields and FieldExists still cover them.
  */
 using System;
 using System.Data;
@@ -22,7 +24,10 @@
 	public class FormFieldSecurityEdit : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblPanel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Panel pnlFields;
+		private System.Windows.Forms.Label lblShown;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -42,20 +47,56 @@
 			lblPanel.Text = PanelName;
 			Velreto.Server.UserAdmin ua = new Velreto.Server.UserAdmin();
 			dtFields = ua.GetAccessAssignments_Field(xPanelID, FacilityID, GroupID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey()).Tables["PanelSecurity"];
-			// Accumulates control heights, so each control sits directly below the one before it.
-			int top = 0;
 			foreach (DataRow dr in dtFields.Rows)
 			{
 				// Rows with xFieldID 0 get no control and are not counted in NumFields.
 				if ((int)dr["xFieldID"] == 0) continue;
 				PanelFieldSecurityControl c = new PanelFieldSecurityControl((int)dr["xFieldID"], dr["FieldName"].ToString(), (int)dr["xSecurityLevel"]);
-				c.Top = top;
 				c.Width = pnlFields.ClientSize.Width - 20;
-				top += c.Height;
 				pnlFields.Controls.Add(c);
 				NumFields++;
 			}
+			// The filter is still empty here, so this stacks every control.
+			ApplyFilter();
 			FieldExists = CountSet();
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			// Accumulates the heights of the matching controls, so each one sits directly below
+			// the match before it.
+			int top = 0;
+			int shown = 0;
+			// Top is relative to the scroll position, so the list returns to its start first.
+			pnlFields.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			pnlFields.SuspendLayout();
+			foreach (PanelFieldSecurityControl c in pnlFields.Controls)
+			{
+				// Visible reads false until the form is shown, so the match is kept in a local.
+				bool match = MatchesFilter(c, filter);
+				c.Visible = match;
+				if (!match) continue;
+				c.Top = top;
+				top += c.Height;
+				shown++;
+			}
+			pnlFields.ResumeLayout();
+			lblShown.Text = "Fields shown: " + shown + " of " + NumFields;
+		}
+
+		private bool MatchesFilter(PanelFieldSecurityControl c, string filter)
+		{
+			// The filter arrives trimmed and in lower case. An empty one matches every field.
+			if (filter.Length == 0) return true;
+			DataRow[] rows = dtFields.Select("xFieldID = " + c.xFieldID);
+			// A control with no matching row stays in view.
+			return rows.Length == 0 || rows[0]["FieldName"].ToString().ToLower().IndexOf(filter) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private int CountSet()
@@ -75,7 +116,8 @@
 			{
 				DataRow[] rows = dtFields.Select("xFieldID = " + c.xFieldID);
 				// A control with no matching row is always sent. A loaded level of 0 against a
-				// control level of 2 is sent, and equal levels are skipped.
+				// control level of 2 is sent, and equal levels are skipped. Controls hidden by the
+				// filter are still in pnlFields.Controls, so their changes are sent as well.
 				if (rows.Length == 0 || (int)rows[0]["xSecurityLevel"] != c.xSecurityLevel)
 					ua.SetAccessAssignmentFieldSecurity(xPanelID, c.xFieldID, c.xSecurityLevel, FacilityID, GroupID, key);
 			}
@@ -88,18 +130,32 @@
 		private void InitializeComponent()
 		{
 			this.lblPanel = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pnlFields = new System.Windows.Forms.Panel();
+			this.lblShown = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblPanel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
 			this.lblPanel.Location = new System.Drawing.Point(8, 8);
 			this.lblPanel.Size = new System.Drawing.Size(440, 20);
+			this.lblFilter.Location = new System.Drawing.Point(8, 35);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(72, 18);
+			this.lblFilter.Text = "Field name:";
+			this.txtFilter.Location = new System.Drawing.Point(84, 32);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(384, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			this.pnlFields.AutoScroll = true;
 			this.pnlFields.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.pnlFields.Location = new System.Drawing.Point(8, 32);
+			this.pnlFields.Location = new System.Drawing.Point(8, 58);
 			this.pnlFields.Name = "pnlFields";
-			this.pnlFields.Size = new System.Drawing.Size(460, 300);
+			this.pnlFields.Size = new System.Drawing.Size(460, 274);
+			this.lblShown.Location = new System.Drawing.Point(8, 346);
+			this.lblShown.Name = "lblShown";
+			this.lblShown.Size = new System.Drawing.Size(290, 18);
 			this.btnSave.Location = new System.Drawing.Point(312, 342);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Text = "Save";
@@ -111,7 +167,10 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(476, 376);
 			this.Controls.Add(this.lblPanel);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.pnlFields);
+			this.Controls.Add(this.lblShown);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
